Several report tests check money amounts only after rounding them to whole units: the journal front page, the off-balance statements and the per-member loan totals. A report that drops or misplaces cents would still pass. The amounts posted in those tests are also all whole, so nothing exercises cents there.

Please make these checks compare the exact amounts the reports show. The front page and loan tests should also post amounts with cents, so that openings, movements, closings and totals are verified to the cent. The off-balance postings can stay as they are. No existing check should be dropped.

The weak spot is the way three tests turn report figures into something to assert on. They pick a handful of columns, parse each with `D`, format the result with `ToString("0")` and join the pieces with commas. Parsing is exact, because `D` returns a decimal, but the format that follows rounds to a whole number. By the time `Assert.Equal` sees the string, any fraction is gone.

The front page test shows the effect well. Its closing debit for code 1001 is expected as `900` inside the string `1000,0,200,300,900,0`. If the report shows 900.25, `D` gives 900.25, `ToString("0")` gives `900`, and the assertion passes although the report is off by a quarter. The asset heading check has the same flaw, since it compares the string `900` with a rounded figure. The sums in the same test are already compared as decimals, so one test currently applies two levels of strictness.

The inputs hide the problem as well. The front page postings are 1000, 300 and 200, and the two loans carry interest of 120 and 30 with 15 outstanding. Whole inputs cannot show whether a report keeps cents, however strict the comparison is. So in those two tests I want both halves: an exact comparison and amounts that need it.

For the comparison I add one helper, `Figures`, next to `D`. It takes a dictionary and a list of names and returns the parsed decimals in that order. Rows and parameters are both dictionaries from string to string here, so the same helper serves a row of the front page, a row of an off-balance statement, a member's loan totals and the front page's sum parameters. That replaces the repeated select, format and join with a single call that still names its columns at the point of use.

The smaller alternative is to swap the format for something like `0.00` and keep the joined strings. I prefer decimals. A string format always fixes some precision and rounds past it, and it makes the expected value a matter of layout, so `900` and `900.00` would differ. Decimal equality ignores trailing zeros: a cell printed as 1000.5 and one printed as 1000.50 both equal `1000.50m`, and 900.25 does not equal `900m`. An array of decimals also keeps each figure in its own position, so a failing assertion can still point at the column concerned.

For the front page I raise the January deposit to 1000.50 and the February withdrawal to 300.25, and leave the share payment at 200. Code 1001 then opens at 1000.50 debit, moves by 200 debit and 300.25 credit, and closes at 900.25. Code 2011 opens at 1000.50 credit, takes a 300.25 debit and closes at 700.25. Code 4001 keeps its 200. Both sides still balance: the openings are 1000.50 each, the movements are 200 + 300.25 = 500.25 against 300.25 + 200, and the closings are 900.25 against 700.25 + 200. Under the present formatting the row for 1001 would read `1001,0,200,300,900,0`, which shows how far it strays from the real figures.

For the loans I leave the principal and the repayment whole and put the cents in the interest, where they arise naturally. Interest paid becomes 120.25 and 30.50, and outstanding interest on the second loan becomes 15.25. The member's row should then show 15000, 2000, 150.75 and 15.25. The present formatting would turn the last two into 151 and 15, so a total that loses the quarter on the outstanding interest would go unnoticed.

The off-balance statements keep their postings, and only their expectations become decimal arrays. The day statement still expects 40, 0, 100 and 140, the month 40, 30, 100 and 110, and the year 140, 30, 0 and 110. This is strictly tighter than before, because a statement showing 110.40 passes today and fails afterwards. The check that the counter subject's credit balance equals the debit balance already compares decimals and needs nothing.

Every fraction I use is a multiple of a quarter. I choose that on purpose: such values are exact in binary as well as in decimal, so the tests do not trip over representation if a report sums with floating point somewhere. The columns involved probably store decimals with at least two places, but that still has to be confirmed by running the tests against the database, as does the assumption that these reports print cents rather than rounding them for display. If one does round, the failure is the information these tests are meant to give.

The comments that spell out the arithmetic have to follow the new amounts, otherwise they would explain figures that no longer occur. What the tests should pin down is the position and exact value of each figure: opening, movement and closing per subject code, the balanced sums, the group heading matching its only subject, and the member totals to the cent.

@@ -192,6 +192,15 @@
         private static decimal D(string value)
         {
             return decimal.Parse(value, System.Globalization.NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// Parses the named cells of a row, or the named parameters, in the order given. They stay
+        /// decimals, so an assertion sees the cents and "900" still equals "900.00".
+        /// </summary>
+        private static decimal[] Figures(Dictionary<string, string> values, params string[] names)
+        {
+            return names.Select(n => D(values[n])).ToArray();
         }
 
         [Fact]
@@ -394,10 +403,10 @@
             // movement for the February range.
             DateTime jan = new DateTime(1980, 1, 5), feb = new DateTime(1980, 2, 10);
             int e1 = Event(jan), e2 = Event(feb), e3 = Event(feb.AddDays(2));
-            Line(e1, jan, 301, 1000, 0, "存款");
-            Line(e1, jan, 13, 0, 1000, "存款");
-            Line(e2, feb, 13, 300, 0, "取款");
-            Line(e2, feb, 301, 0, 300, "取款");
+            Line(e1, jan, 301, 1000.50m, 0, "存款");
+            Line(e1, jan, 13, 0, 1000.50m, "存款");
+            Line(e2, feb, 13, 300.25m, 0, "取款");
+            Line(e2, feb, 301, 0, 300.25m, "取款");
             Line(e3, feb.AddDays(2), 301, 200, 0, "入股");
             Line(e3, feb.AddDays(2), 131, 0, 200, "入股");
 
@@ -408,29 +417,26 @@
             string text = Shown(f);
             f.Dispose();
 
-            Func<string, string> line = code =>
-            {
-                var r = Rows(text).First(x => x["Code"] == code);
-                return string.Join(",", new[] { "StartBorrowRemain", "StartLendRemain", "CurrentBorrow", "CurrentLend", "EndBorrowRemain", "EndLendRemain" }.Select(k => D(r[k]).ToString("0")));
-            };
-            // For code 1001, the opening is a 1000 debit, the period adds 200 debit and 300
-            // credit, and 1000 + 200 − 300 gives a closing 900 debit.
-            Assert.Equal("1000,0,200,300,900,0", line("1001"));
-            // For code 2011, the opening is a 1000 credit, the period adds a 300 debit, and the
-            // closing credit is 1000 − 300 = 700.
-            Assert.Equal("0,1000,300,0,0,700", line("2011"));
-            Assert.Equal("0,0,0,200,0,200", line("4001"));
+            Func<string, decimal[]> line = code => Figures(Rows(text).First(x => x["Code"] == code),
+                "StartBorrowRemain", "StartLendRemain", "CurrentBorrow", "CurrentLend", "EndBorrowRemain", "EndLendRemain");
+            // For code 1001, the opening is a 1000.50 debit, the period adds 200 debit and 300.25
+            // credit, and 1000.50 + 200 − 300.25 gives a closing 900.25 debit.
+            Assert.Equal(new[] { 1000.50m, 0m, 200m, 300.25m, 900.25m, 0m }, line("1001"));
+            // For code 2011, the opening is a 1000.50 credit, the period adds a 300.25 debit, and
+            // the closing credit is 1000.50 − 300.25 = 700.25.
+            Assert.Equal(new[] { 0m, 1000.50m, 300.25m, 0m, 0m, 700.25m }, line("2011"));
+            Assert.Equal(new[] { 0m, 0m, 0m, 200m, 0m, 200m }, line("4001"));
             var p = Params(text);
             Assert.Equal("1980/2/1", p["startTime"]);
-            // Each pair of sums is equal: 1000/1000, 500/500 and 900/900. Debit and credit totals
-            // therefore balance at each stage.
-            Assert.Equal(new[] { 1000m, 1000m, 500m, 500m, 900m, 900m },
-                new[] { "sumStartBorrowRemain", "sumStartLendRemain", "sumCurrentBorrow", "sumCurrentLend", "sumEndBorrowRemain", "sumEndLendRemain" }.Select(k => D(p[k])));
+            // Each pair of sums is equal: 1000.50, 500.25 and 900.25 on both sides. Debit and
+            // credit totals therefore balance at each stage.
+            Assert.Equal(new[] { 1000.50m, 1000.50m, 500.25m, 500.25m, 900.25m, 900.25m },
+                Figures(p, "sumStartBorrowRemain", "sumStartLendRemain", "sumCurrentBorrow", "sumCurrentLend", "sumEndBorrowRemain", "sumEndLendRemain"));
             var names = Rows(text).Select(r => r["Name"]).ToList();
             // The asset group heading must come before its subject row, which in turn comes before
-            // the liability heading. The heading's closing debit equals its single subject's 900.
+            // the liability heading. The heading's closing debit equals its single subject's 900.25.
             Assert.True(names.IndexOf("一、资产类") < names.IndexOf("库存现金") && names.IndexOf("库存现金") < names.IndexOf("二、负债类"));
-            Assert.Equal("900", D(Rows(text).First(r => r["Name"] == "一、资产类")["EndBorrowRemain"]).ToString("0"));
+            Assert.Equal(900.25m, D(Rows(text).First(r => r["Name"] == "一、资产类")["EndBorrowRemain"]));
         }
 
         [Fact]
@@ -473,9 +479,9 @@
             // each statement: period debit, period credit, opening debit balance, closing debit balance of subject 24
             var statements = new[]
             {
-                Tuple.Create("表外日报表", may20, "1982年5月20日", "40,0,100,140"),
-                Tuple.Create("表外月报表", may20, "1982年5月", "40,30,100,110"),
-                Tuple.Create("表外年报表", may20, "1982年", "140,30,0,110"),
+                Tuple.Create("表外日报表", may20, "1982年5月20日", new[] { 40m, 0m, 100m, 140m }),
+                Tuple.Create("表外月报表", may20, "1982年5月", new[] { 40m, 30m, 100m, 110m }),
+                Tuple.Create("表外年报表", may20, "1982年", new[] { 140m, 30m, 0m, 110m }),
             };
             // The day statement for May 20 opens at March's 100 and closes at 140. The month
             // statement opens at 100 and closes at 100 + 40 − 30 = 110. The year statement counts
@@ -489,7 +495,7 @@
                 f.Dispose();
                 Assert.Equal(s.Item3, Params(text)["time"]);
                 var r = Rows(text).First(x => x["SubjectCode"] == "700101");
-                Assert.Equal(s.Item4, string.Join(",", new[] { "Borrow", "Lend", "LastBorrowRemain", "AllBorrowRemain" }.Select(k => D(r[k]).ToString("0"))));
+                Assert.Equal(s.Item4, Figures(r, "Borrow", "Lend", "LastBorrowRemain", "AllBorrowRemain"));
                 // The credit balance of the counter subject must equal the debit balance of
                 // subject 24.
                 Assert.Equal(D(Rows(text).First(x => x["SubjectCode"] == "700102")["AllLendRemain"]), D(r["AllBorrowRemain"]));
@@ -649,8 +655,8 @@
                 Exec("INSERT INTO `43` (account_no, personal_id, loan_type, interest_year, punish_interest, start_time, end_time, get_interest_type, how_long_month, loan_method, create_time, create_oper_code, loan_state, discharge, interest_payed, interest_out_remain, charge_for_discharge, loan_oper_code, last_interest_day) "
                     + "VALUES (?a, ?p, 43, 6.5, 9, ?s, ?e, 53, 12, 57, ?s, '001', 60, ?d, ?ip, ?io, ?c, '002', ?l)",
                     "?a", no, "?p", pid, "?l", new DateTime(2003, 1, 31), "?s", new DateTime(2003, 2, 1), "?e", new DateTime(2004, 2, 1), "?d", discharge, "?ip", payed, "?io", outRemain, "?c", back);
-            loan(l1, 10000, 120, 0, 2000);
-            loan(l2, 5000, 30, 15, 0);
+            loan(l1, 10000, 120.25m, 0, 2000);
+            loan(l2, 5000, 30.50m, 15.25m, 0);
 
             Form f = Ui.Open("投放金报表");
             Dates(f, new DateTime(2003, 1, 1), new DateTime(2003, 12, 31));
@@ -669,8 +675,8 @@
             Assert.Equal("投放金报表社员|信用投放金|使用中|到期一次结息|6.5|12|王芳",
                 string.Join("|", first["PersonName"], first["LoanTypeName"], first["LoanStateName"], first["GetInterestTypeName"], D(first["InterestYear"]), first["HowLongMonth"], first["LoanOperName"]));
             var sum = Rows(byMember).Single(r => r["AssociatorPersonalId"] == pid);
-            // The per-member totals are 10000 + 5000, 2000 + 0, 120 + 30 and 0 + 15.
-            Assert.Equal("15000,2000,150,15", string.Join(",", new[] { "Discharge", "ChargeForDischarge", "InterestPayed", "OutInterestRemain" }.Select(k => D(sum[k]).ToString("0"))));
+            // The per-member totals are 10000 + 5000, 2000 + 0, 120.25 + 30.50 and 0 + 15.25.
+            Assert.Equal(new[] { 15000m, 2000m, 150.75m, 15.25m }, Figures(sum, "Discharge", "ChargeForDischarge", "InterestPayed", "OutInterestRemain"));
         }
 
         [Fact]
